The two "copy to other calendars" actions in the single-calendar editor, one for the whole calendar and one for the selection, can end with a misleading message. If no copy is attempted, for example because the only chosen resource uses the source calendar itself, the user is told that the operation succeeded. If every copy fails, the user is told that only some actions were not carried out. The closing message should distinguish everything copied, partly copied and nothing copied, for both actions, using the existing message texts. Planners rely on it to know whether the target calendars changed.

Both copy actions keep a running summary in a local called resultat, of type DataGridViewTriState, and switch on it at the end to choose a message. The summary starts at True. Each copy then returns a boolean, and a nested set of conditions folds that boolean into the summary. The value that matters to the user is therefore decided by where the summary starts and which transitions are allowed, and both of those are wrong today.

The transitions are these. From True, a failure moves to NotSet. From False, a success moves to NotSet. From NotSet nothing moves. No transition leads to False, and the starting value is True, so False is never reached. The switch nevertheless has a case for it, with the text "Aucune action effectuée (aucun calendrier défini pour la ou les destinations).". That message is written and localized but can never appear.

The starting value causes the second fault. True is meant to say that every copy succeeded, yet it is also what the summary holds before anything has been tried. In the whole-calendar action a target is pasted only when its calendar code differs from the source code. If the user picks one resource that shares the source calendar, the paste is skipped, resultat is still True, and the success case runs although nothing was written.

Two inputs make this concrete. With two targets whose pastes both return false, the present summary goes True, NotSet, NotSet, so the user reads the partial-failure message. With the new rule it goes from null to False and stays False, so the user reads that no action was carried out. With no paste attempted, the present summary ends at True; the new one ends at null, which is treated as False at the switch.

Mixed outcomes must keep their present result. Success then failure gives True then NotSet today, and the same under the new rule. Failure then success gives NotSet straight away today; under the new rule it gives False and then NotSet. The intermediate value differs but the final message is the same. A run made only of successes stays at True in both versions, so the ordinary good case does not move.

The simplest idea would be to start at False instead of True. That fails, because a first success would then find False and move to NotSet, reporting a partial copy after a perfect one. The state before the first copy is distinct from "all failed so far", even though both deserve the same closing message. I need a fourth value, and a nullable DataGridViewTriState gives it without a new type: null means that nothing has been tried yet.

Two counters, one for successes and one for failures, would also work. They would need translating back into the three cases at the end of each action, or the switches would have to be rewritten. Since the cases are already expressed in DataGridViewTriState, keeping that type leaves the messages, icons and titles as they are. The correction then concerns only how the summary is computed, which is where the fault lies.

The fold itself is written out six times: twice in the whole-calendar action, for picked resources and for all machines, and four times in the selection action, where rows and cells each have their own loop. Correcting the conditions six times over would invite one copy to drift from the rest. I put the rule in one private method, f_Cumuler_Resultat, next to the other service procedures, and each loop passes it the current summary and the boolean it has just received.

The method is short because the rule is short. It turns the boolean into True or False, returns that value if the summary is empty or already equal to it, and returns NotSet otherwise. Since the converted value is never NotSet, a summary that has reached NotSet never matches it and stays there. This keeps the absorbing behaviour of the present code without a separate test for it. The method has no side effects, so it can be followed from its arguments alone.

At the two switches I map null to False with the null-coalescing operator rather than adding a null case. The result is that "nothing attempted" and "everything failed" share the existing message. Its parenthesis speaks of destinations without a defined calendar, which is not exact when the only target was skipped for sharing the source calendar. The main statement, that no action was carried out, is true, and it is far better than announcing success. A more precise text would need a new localized entry, which I leave aside.

The selection action folds once per copied row or per copied cell, not once per target. I keep that granularity. If one target receives three weeks and one of them is refused, the summary is NotSet, which correctly says that part of the work was not done. If all three are refused, it now ends at False. A selection that probably yields neither rows nor cells to copy would leave the summary at null and so no longer be reported as a success.

The flag _blnActualisePlanning is set after every attempted copy, whether it succeeded or not. That may cause a refresh that is not strictly needed when everything fails, but it is harmless and I have no reason to alter it here. The order of copies, the arguments passed to Coller_Calendrier, Copie_Semaines and Copie_Jour, and the rule that skips the source calendar also stay the same. Both actions are invoked as plain calls with no result, so callers have nothing to adapt; only the message differs.

Two comments become false and have to follow. The one above the first declaration describes a summary starting at True and gives a sequence that no longer tells the whole story; it should explain the empty start and point to the rule. The one above the first switch says that NotSet means at least one paste failed, whereas it will mean that some succeeded and some failed, with False covering the case where nothing was copied.

A test should pin the final summary for each sequence that matters: no copy, one success, one failure, two failures, success then failure, failure then success, and success, failure, success. The expected ends are null, True, False, False, NotSet, NotSet and NotSet. At the level of the form, I would check that choosing only a resource on the source calendar leads to the "Aucune action effectuée" message, and that a selection whose copies are all refused does the same, once with rows and once with cells.

@@ -216,10 +216,10 @@
 			frmSelectionMachine frmSelectionMachine = new frmSelectionMachine(_oBag, _oPlanning);
 			claAppGestionRessource pRes = null;
 			sOptionsCopie poOptions = default(sOptionsCopie);
-			// Outcome summary: it starts at True, turns to NotSet on the first failure while True,
-			// and turns to NotSet on a success while False. Once NotSet it stays there. Example:
-			// success, failure, success gives True, NotSet, NotSet.
-			DataGridViewTriState resultat = DataGridViewTriState.True;
+			// Outcome summary: it stays null until a first paste is tried, so that an action which
+			// pastes nothing is not taken for a success. f_Cumuler_Resultat then folds in the
+			// outcome of each paste.
+			DataGridViewTriState? resultat = null;
 			frmSelectionMachine.StartPosition = FormStartPosition.CenterParent;
 			frmSelectionMachine.PreSelection = false;
 			poOptions.Defaut();
@@ -246,20 +246,7 @@
 						if (CultureInfo.CurrentCulture.CompareInfo.Compare(pRes.Enregistrement.COD_CALENDRIER ?? "", _oCtrlCalendriers.Code_Calendrier_Unique ?? "", CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) != 0)
 						{
 							bool blnValeurRetour = _oCtrlCalendriers.Coller_Calendrier(pRes.Enregistrement.COD_CALENDRIER, _oAnneeCourante);
-							if (resultat != DataGridViewTriState.NotSet)
-							{
-								if (!blnValeurRetour)
-								{
-									if (resultat == DataGridViewTriState.True)
-									{
-										resultat = DataGridViewTriState.NotSet;
-									}
-								}
-								else if (resultat == DataGridViewTriState.False)
-								{
-									resultat = DataGridViewTriState.NotSet;
-								}
-							}
+							resultat = f_Cumuler_Resultat(resultat, blnValeurRetour);
 							_blnActualisePlanning = true;
 						}
 					}
@@ -274,27 +261,15 @@
 					if (CultureInfo.CurrentCulture.CompareInfo.Compare(((dsRessource0.RESSOURCERow)item2).COD_CALENDRIER ?? "", _oCtrlCalendriers.Code_Calendrier_Unique ?? "", CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) != 0)
 					{
 						bool blnValeurRetour = _oCtrlCalendriers.Coller_Calendrier(((dsRessource0.RESSOURCERow)item2).COD_CALENDRIER, _oAnneeCourante);
-						if (resultat != DataGridViewTriState.NotSet)
-						{
-							if (!blnValeurRetour)
-							{
-								if (resultat == DataGridViewTriState.True)
-								{
-									resultat = DataGridViewTriState.NotSet;
-								}
-							}
-							else if (resultat == DataGridViewTriState.False)
-							{
-								resultat = DataGridViewTriState.NotSet;
-							}
-						}
+						resultat = f_Cumuler_Resultat(resultat, blnValeurRetour);
 						_blnActualisePlanning = true;
 					}
 				}
 			}
-			// The message shown follows the summary: True means every paste succeeded, and NotSet
-			// means at least one paste failed.
-			switch(resultat)
+			// The message shown follows the summary: True means every paste succeeded, NotSet means
+			// some succeeded and some failed, and False means nothing was copied, either because
+			// every paste failed or because none was tried.
+			switch(resultat ?? DataGridViewTriState.False)
 			{
 				case DataGridViewTriState.False:
 					MessageBox.Show(this, _oBag.Local.GetText(Asy.Id_Res, "_#3176", "Aucune action effectuée (aucun calendrier défini pour la ou les destinations)."), "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -321,7 +296,7 @@
 			frmSelectionMachine frmSelectionMachine = new frmSelectionMachine(_oBag, _oPlanning);
 			claAppGestionRessource pRes = null;
 			sOptionsCopie poOptions = default(sOptionsCopie);
-			DataGridViewTriState resultat = DataGridViewTriState.True;
+			DataGridViewTriState? resultat = null;
 			frmSelectionMachine.StartPosition = FormStartPosition.CenterParent;
 			poOptions.Defaut();
 			poOptions.blnJoursFeries = false;
@@ -353,20 +328,7 @@
 									{
 										DateTime dteDateDebut = f_getDateLigne(row);
 										blnValeurRetour = _oCtrlCalendriers.Copie_Semaines(_oCtrlCalendriers.Code_Calendrier_Unique, dteDateDebut, pRes.Enregistrement.COD_CALENDRIER, dteDateDebut, poOptions);
-										if (resultat != DataGridViewTriState.NotSet)
-										{
-											if (!blnValeurRetour)
-											{
-												if (resultat == DataGridViewTriState.True)
-												{
-													resultat = DataGridViewTriState.NotSet;
-												}
-											}
-											else if (resultat == DataGridViewTriState.False)
-											{
-												resultat = DataGridViewTriState.NotSet;
-											}
-										}
+										resultat = f_Cumuler_Resultat(resultat, blnValeurRetour);
 										_blnActualisePlanning = true;
 									}
 									break;
@@ -379,20 +341,7 @@
 										// gives 7.
 										int intNumJour = (int)Math.Floor((double)(value4.Column - 6) / 3.0 + 1.0);
 										blnValeurRetour = _oCtrlCalendriers.Copie_Jour(_oCtrlCalendriers.Code_Calendrier_Unique, dteDateDebut2, intNumJour, pRes.Enregistrement.COD_CALENDRIER, dteDateDebut2, intNumJour, poOptions);
-										if (resultat != DataGridViewTriState.NotSet)
-										{
-											if (!blnValeurRetour)
-											{
-												if (resultat == DataGridViewTriState.True)
-												{
-													resultat = DataGridViewTriState.NotSet;
-												}
-											}
-											else if (resultat == DataGridViewTriState.False)
-											{
-												resultat = DataGridViewTriState.NotSet;
-											}
-										}
+										resultat = f_Cumuler_Resultat(resultat, blnValeurRetour);
 										_blnActualisePlanning = true;
 									}
 									break;
@@ -415,20 +364,7 @@
 								{
 									DateTime dteDateDebut3 = f_getDateLigne(row2);
 									blnValeurRetour = _oCtrlCalendriers.Copie_Semaines(_oCtrlCalendriers.Code_Calendrier_Unique, dteDateDebut3, ((dsRessource0.RESSOURCERow)item2).COD_CALENDRIER, dteDateDebut3, poOptions);
-									if (resultat != DataGridViewTriState.NotSet)
-									{
-										if (!blnValeurRetour)
-										{
-											if (resultat == DataGridViewTriState.True)
-											{
-												resultat = DataGridViewTriState.NotSet;
-											}
-										}
-										else if (resultat == DataGridViewTriState.False)
-										{
-											resultat = DataGridViewTriState.NotSet;
-										}
-									}
+									resultat = f_Cumuler_Resultat(resultat, blnValeurRetour);
 									_blnActualisePlanning = true;
 								}
 								break;
@@ -438,20 +374,7 @@
 									DateTime dteDateDebut4 = f_getDateLigne(value3.Row);
 									int intNumJour2 = (int)Math.Floor((double)(value3.Column - 6) / 3.0 + 1.0);
 									blnValeurRetour = _oCtrlCalendriers.Copie_Jour(_oCtrlCalendriers.Code_Calendrier_Unique, dteDateDebut4, intNumJour2, ((dsRessource0.RESSOURCERow)item2).COD_CALENDRIER, dteDateDebut4, intNumJour2, poOptions);
-									if (resultat != DataGridViewTriState.NotSet)
-									{
-										if (!blnValeurRetour)
-										{
-											if (resultat == DataGridViewTriState.True)
-											{
-												resultat = DataGridViewTriState.NotSet;
-											}
-										}
-										else if (resultat == DataGridViewTriState.False)
-										{
-											resultat = DataGridViewTriState.NotSet;
-										}
-									}
+									resultat = f_Cumuler_Resultat(resultat, blnValeurRetour);
 									_blnActualisePlanning = true;
 								}
 								break;
@@ -459,7 +382,7 @@
 					}
 				}
 			}
-			switch(resultat)
+			switch(resultat ?? DataGridViewTriState.False)
 			{
 				case DataGridViewTriState.False:
 					MessageBox.Show(this, _oBag.Local.GetText(Asy.Id_Res, "_#3176", "Aucune action effectuée (aucun calendrier défini pour la ou les destinations)."), "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -478,6 +401,23 @@
 		#endregion
 
 		#region Procedures de service
+
+		/// <summary>
+		/// Folds the outcome of one copy into the summary of a copy action and returns the new
+		/// summary. p_Resultat is null until a first copy has been tried. The summary is then True
+		/// while every copy succeeds, False while every copy fails, and NotSet once both have
+		/// occurred. Example: failure, failure, success gives False, False, NotSet.
+		/// </summary>
+		private DataGridViewTriState f_Cumuler_Resultat ( DataGridViewTriState? p_Resultat, bool p_blnReussi )
+		{
+			DataGridViewTriState resultatCopie = p_blnReussi ? DataGridViewTriState.True : DataGridViewTriState.False;
+			// NotSet never equals the outcome of a single copy, so a mixed summary stays mixed.
+			if (!p_Resultat.HasValue || p_Resultat.Value == resultatCopie)
+			{
+				return resultatCopie;
+			}
+			return DataGridViewTriState.NotSet;
+		}
 
 		/// <summary>
 		/// Returns the localized name of the weekday for 1 (Monday) to 7 (Sunday), and an empty
